Building a spline segment or a 3D facet from a list of points means writing a loop of single AddPosition calls every time. For splines, the caller must also pass a raw int flag and take care of point order when adding at the start. Add one-call helpers that take a whole sequence of positions.

Besides the polyline, two interfaces here take positions one at a time. ICADdyOp2DSplSeg has AddPosition(pI2DPositionNew, AtStart), where AtStart is a plain int. ICADdyOp3DFacet has AddPosition(pI3DPosition) plus FinishContour, FinishFacet and Finish. So a caller who wants to feed a spline or facet contour from an array writes the same loop each time. For the spline, the int flag means writing 1 or 0 by hand. There is also a trap. When several points are prepended one by one, each new point probably lands before the previous one, so the caller's sequence comes out reversed.

I cannot add members to these ComImport interfaces. The coclass wrappers and the modelserver stubs (Spline, Facet) implement them, and new members would break those builds. They would also claim dispatch ids the COM server may not have. Extension methods in static classes leave the interfaces untouched. They work on every implementer, including CADdyOp2DSplSeg and CADdyOp3DFacet, because those derive from the interfaces. I put each helper class right after the coclass interface of the type it serves.

For the spline helper, AddPositions(atStart, params positions) takes a bool and turns it into 1 or 0 for AtStart. When atStart is true, it walks the array from the last element to the first, so the points end up at the front in the order given. Take a spline that already holds P, Q, and call AddPositions(true, A, B, C). The loop prepends C, then B, then A, giving A, B, C, P, Q. Today a naive loop over A, B, C with AtStart = 1 gives C, B, A, P, Q. With atStart false, the order is kept: P, Q, A, B, C. This rests on AtStart meaning "prepend", which the parameter name suggests but the server's behaviour still has to confirm.

For the facet, AddContour(params positions) adds every position and then calls FinishContour. FinishFacet and Finish stay with the caller, because a facet may hold several contours. An empty array gives no AddPosition calls, and FinishContour is still called, just as the explicit sequence would do. Tests should pin down prepend order on the Spline stub, that AddContour ends with exactly one FinishContour, and that the existing single-point calls behave as before.

@@ -81,6 +81,21 @@
     }
 
     /// <summary>
+    /// Convenience methods for filling a 2D spline segment from a sequence of positions.
+    /// </summary>
+    public static class CADdyOp2DSplSegExtensions {
+        /// <summary>
+        /// Adds the positions at the start or at the end of the spline, keeping their given order.
+        /// </summary>
+        public static void AddPositions(this ICADdyOp2DSplSeg spline, bool atStart, params CADDYDATATYPESLib.CADdy2DPosition[] positions) {
+            for (int i = 0; i < positions.Length; i++) {
+                var position = atStart ? positions[positions.Length - 1 - i] : positions[i];
+                spline.AddPosition(position, atStart ? 1 : 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface of the 2D straight segment: its own members and the shared interfaces of its class.
     /// </summary>
     [ComImport]
@@ -149,4 +164,19 @@
     [CoClass(typeof(CADdyOp3DFacetClass))]
     public interface CADdyOp3DFacet : ICADdyOp3DFacet, _ICADdyAttributeEvents_Event {
     }
+
+    /// <summary>
+    /// Convenience methods for filling a 3D facet from sequences of positions.
+    /// </summary>
+    public static class CADdyOp3DFacetExtensions {
+        /// <summary>
+        /// Adds the positions and finishes them as one contour of the current facet.
+        /// </summary>
+        public static void AddContour(this ICADdyOp3DFacet facet, params CADDYDATATYPESLib.CADdy3DPosition[] positions) {
+            foreach (var position in positions) {
+                facet.AddPosition(position);
+            }
+            facet.FinishContour();
+        }
+    }
 }
